A level-of-detail key can only give its immediate parent. Code that needs a coarser covering key, or wants to know whether one key lies inside another, has to climb a level at a time and compare by hand. Let a key be resolved directly to any coarser depth, and let callers ask whether it covers another key. Existing parent lookups must give the same results.

KeyOneLevelUp is the only upward move in these lines. It computes a shift of Depth + 6, rounds X, Y and Z down to that multiple, and returns a key at Depth + 1. The target depth is fixed inside the arithmetic, so reaching a grandparent means calling it repeatedly, and a containment question means writing that climb plus a comparison. LodClient and LodServer both already reassign a key from KeyOneLevelUp, so climbing is a real pattern in the program.

The rounding does not depend on the starting depth, only on the target side length, so I can move it into a method that takes the target depth and let KeyOneLevelUp call that with Depth + 1. The shift becomes depth + 5 for the target depth, which for one level up is the same Depth + 6 as now. Looping over KeyOneLevelUp inside a helper would also work, but it would build a full key for every level passed, when flooring to a larger power of two gives the same coordinates in one go. Keeping a single copy of the rounding also means the one-level and many-level answers cannot drift apart.

Take a depth 0 key with X = 96 and ask for depth 2. Today the first step gives 64 and the second shifts by 7 and gives 0. With KeyAtDepth(2) the shift is 7 straight away and 96 goes to 0 as well. For X = -32 the two steps give -64 and then -128, and the direct call gives -128, because the arithmetic shift rounds downward in both.

Asking for the key's own depth returns the key untouched instead of rounding it, since nothing shown here guarantees that every key was built on an aligned corner. A depth below the key's own has eight or more candidates and no single answer, so KeyAtDepth throws ArgumentOutOfRangeException. Contains must not throw for that case: a coarser key simply is not inside a finer one, so it returns false before resolving anything. Otherwise it lifts the other key to this depth and compares, so a key contains itself. That leans on the struct's own == operator, which probably compares depth along with position and should be confirmed. From a target depth of 27 the shift count reaches 32 and C# wraps it; the one-level path already has that limit and I leave it alone.

Tests should pin that KeyAtDepth matches repeated KeyOneLevelUp for positive and negative coordinates over several depths, that its own depth returns an equal key, and that a finer depth throws. For Contains, the depth 1 key at 64 on each axis should accept the depth 0 key at 96 on each axis and reject the one at 128, accept itself, and be rejected when the roles are swapped. It is also worth checking a key that matches on two axes and differs on the third.

@@ -76,11 +76,26 @@
 		/// -64.
 		/// </summary>
 		public LodChunkKey KeyOneLevelUp() {
-			int shiftBits = this.Depth + 2 + 1 + 3;
+			return this.KeyAtDepth(this.Depth + 1);
+		}
+
+		/// <summary>
+		/// Returns the key at the given coarser depth that covers this one, or this key unchanged
+		/// at its own depth. At depth 0, X = 96 gives 64 at depth 1 and 0 at depth 2.
+		/// </summary>
+		public LodChunkKey KeyAtDepth(int depth) {
+			if (depth < this.Depth) {
+				throw new System.ArgumentOutOfRangeException("depth", "Depth must not be below the depth of the key.");
+			}
+			if (depth == this.Depth) {
+				return this;
+			}
+
+			int shiftBits = depth + 2 + 3;
 			int ckx = this.Key.X >> shiftBits << shiftBits;
 			int cky = this.Key.Y >> shiftBits << shiftBits;
 			int ckz = this.Key.Z >> shiftBits << shiftBits;
-			return new LodChunkKey(new ChunkKey(ckx, cky, ckz), this.Depth + 1);
+			return new LodChunkKey(new ChunkKey(ckx, cky, ckz), depth);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)][TargetedPatchingOptOut("")]
@@ -106,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when other is this key or lies below it at any finer depth. The depth 1 key at 64
+		/// on each axis contains the depth 0 key at 96 on each axis, but not the one at 128.
+		/// </summary>
+		public bool Contains(LodChunkKey other) {
+			if (other.Depth > this.Depth) {
+				return false;
+			}
+			return other.KeyAtDepth(this.Depth) == this;
+		}
+
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 
